The app tests check less than their names and comments promise. The reactor test claims that shutdown removes the updater, but never checks the registry afterwards. It also never checks that view activation stops being heard after shutdown. The excluded-product test checks the registry but not whether document events are still heard. Nothing covers a second session starting after a first one has ended. Settings are only saved once, so a later save replacing an earlier one is never exercised. The converter's `Convert` is tested only for one out-of-range pair. Each of these should be pinned down by tests.

The reactor test starts a `Reactor` on an Architecture host and checks that exactly one optional updater is registered, with the `ElementIsCurveDrivenFilter` trigger. It then raises opened, created and view-activated events and reads the current unit back through `CDocumentRef`. After `OnShutdown` it raises one more `DocumentOpened` and expects "Meters", because no handler is left to take the document. The test's name promises that shutdown removes the updater as well as the handlers. Yet after shutdown it only looks at one of three handlers, and it never looks at the updater registry again. A shutdown that forgot to unregister the updater, or to unhook `ViewActivated`, would pass today.

Inside the running session the checks are also uneven. The fractional-inch document is checked only through the numeric `CurrentUnitType()`. The decimal-inch view is checked only through the string. And after the millimetre document every event moves towards inches, so nothing shows that activating a view can move the current document back to a metric one. I want both readings checked for both inch documents. I also want one more view activation on a millimetre document, which should read "Millimeters" again. After shutdown, `UpdaterRegistry.GetRegisteredUpdaterInfos()` should be empty, and a view activation on a millimetre document should be ignored just like the centimetre document that is opened. The comment about "the document" then has to talk about both documents.

The excluded-product test asserts `Result.Failed` and an empty registry on a Structure host. It says nothing about event handlers. A reactor that hooked `DocumentOpened` before it noticed the product and bailed out would still pass. I want the test to open a millimetre document on that host and expect "Meters". The application state needs to be fresh first, so I clear it with `new Reactor().OnShutdown(ui)` before startup. The settings test already does exactly that on a reactor that never started, and its comment says the state goes with the session. I deliberately reset before the failed startup rather than after it. A shutdown after the failure would also unhook any handler the failed startup left behind, and that would hide the very defect the test is meant to catch.

A second session after a first has ended is a real case, since the host loads the add-in again on the next launch. Nothing covers it today. I add a test that starts and shuts down a reactor on one host and checks that the registry is empty. It then starts a fresh reactor on a second host and expects one updater again with the same trigger. A millimetre document on the second host should read "Millimeters". Documents opened and views activated on the first host must not move it to "Inches". The second reactor is shut down in a `finally`, so the shared state and registry do not leak into the next test. That matters because test parallelisation is off and the tests share one native state.

I considered restarting the same `Reactor` instance instead of a new one. A new instance on a new host matches how the host behaves across sessions, and a new `AddInId` comes from `Host`, so the registry sees a genuinely new add-in. Whether the updater's identity depends on that id I do not know. It probably does not matter, because the registry should be empty before the second start either way.

The settings test saves a steering-lock angle of 38.5 with auto-update off, changes the articulating angle without saving, ends the session and reads the values back. It never saves a second time. A settings file that was appended to rather than replaced, or read first-value-wins, would still pass. I add a second session that saves 41.0 and auto-update on, then a third that must read 41.0 and true. The existing `finally` already restores or deletes the file and shuts the state down, so no new cleanup is needed.

The conversion test compares `GetScalingFactor` for all twenty-five ordered pairs against a table of metres per unit. Only one call of `Convert` is made, `Convert(7, 1, 2.5)`, which must return 2.5 unchanged. So the method callers actually use for lengths is never shown to agree with the factor. The comment puts inch first in the order of codes, and the reactor test compares `CurrentUnitType()` with `(int)Inches()`, but no test ties `Inches()` to the code 0.

I extend the loop in two ways. For each pair, the factor from `from` to `to` times the factor back must be 1. And `Convert(from, to, 2.5)` must equal 2.5 times `meters[from] / meters[to]`. The constructor takes the codes as `(from, to)`, and the existing call passes two codes before the value, so `Convert` probably takes them in the same order.

For an example, take from 2 (foot) to 1 (millimetre). Today only `GetScalingFactor` is checked, at 0.3048 / 0.001 = 304.8. With the new checks, `Convert(2, 1, 2.5)` must give 762.0. The reverse factor, 0.001 / 0.3048, must multiply with 304.8 to 1 within nine places. For 0 to 0 the factor is 1, and the length stays 2.5. On the unit side, a decimal-inch view activation today only has to give "Inches". With the new checks it also has to give the inch code, and a later millimetre view has to give "Millimeters" again.

The comment on out-of-range codes says that a code outside the five leaves the length as it is, without saying which side. Today only the source side is tested. I add `Convert(1, 7, 2.5)` for an unknown target and `Convert(-1, 0, 2.5)` for a negative source, both expected to be 2.5. A negative code is outside the five as surely as 7 is, so it falls under the same promise. I also assert that `(int)new CUnitConverter().Inches()` is 0, matching the order the table comment states. The comment gains "on either side" so that it still describes what is tested.

None of this loosens an existing check. Every assertion that stands today keeps its value, and the new ones only use members the tests already call in the same way.

@@ -38,12 +38,19 @@
         Assert.Equal("Millimeters", new CDocumentRef().CurrentUnitTypeStr());
         ui.ControlledApplication.RaiseDocumentCreated(Doc(ui, DisplayUnitType.DUT_FRACTIONAL_INCHES));
         Assert.Equal((int)new CUnitConverter().Inches(), new CDocumentRef().CurrentUnitType());
+        Assert.Equal("Inches", new CDocumentRef().CurrentUnitTypeStr());
         ui.RaiseViewActivated(Doc(ui, DisplayUnitType.DUT_DECIMAL_INCHES), null, null);
         Assert.Equal("Inches", new CDocumentRef().CurrentUnitTypeStr());
+        Assert.Equal((int)new CUnitConverter().Inches(), new CDocumentRef().CurrentUnitType());
+        // Activating a view of a metric document moves the current one back.
+        ui.RaiseViewActivated(Doc(ui, DisplayUnitType.DUT_MILLIMETERS), null, null);
+        Assert.Equal("Millimeters", new CDocumentRef().CurrentUnitTypeStr());
 
         Assert.Equal(Result.Succeeded, reactor.OnShutdown(ui));
+        Assert.Empty(UpdaterRegistry.GetRegisteredUpdaterInfos());
         ui.ControlledApplication.RaiseDocumentOpened(Doc(ui, DisplayUnitType.DUT_CENTIMETERS));
-        // No handler took the document: the new application state has none, and reads meters.
+        ui.RaiseViewActivated(Doc(ui, DisplayUnitType.DUT_MILLIMETERS), null, null);
+        // No handler took either document: the new application state has none, and reads meters.
         Assert.Equal("Meters", new CDocumentRef().CurrentUnitTypeStr());
     }
 
@@ -51,8 +58,45 @@
     public void ReactorDoesNotStartOnAnExcludedProduct()
     {
         UpdaterRegistry.Clear();
-        Assert.Equal(Result.Failed, new Reactor().OnStartup(Host(ProductType.Structure)));
+        var ui = Host(ProductType.Structure);
+        // Start from an empty application state, before the failed startup can hook anything.
+        new Reactor().OnShutdown(ui);
+        Assert.Equal(Result.Failed, new Reactor().OnStartup(ui));
         Assert.Empty(UpdaterRegistry.GetRegisteredUpdaterInfos());
+        // Nothing listens on the excluded product: the document is not taken, and the state reads meters.
+        ui.ControlledApplication.RaiseDocumentOpened(Doc(ui, DisplayUnitType.DUT_MILLIMETERS));
+        Assert.Equal("Meters", new CDocumentRef().CurrentUnitTypeStr());
+    }
+
+    [Fact]
+    public void ReactorStartsAgainAfterShutdownAndOnlyTheNewSessionListens()
+    {
+        UpdaterRegistry.Clear();
+        var first = Host(ProductType.Architecture);
+        var reactor = new Reactor();
+        Assert.Equal(Result.Succeeded, reactor.OnStartup(first));
+        Assert.Equal(Result.Succeeded, reactor.OnShutdown(first));
+        Assert.Empty(UpdaterRegistry.GetRegisteredUpdaterInfos());
+
+        var second = Host(ProductType.Architecture);
+        var again = new Reactor();
+        try
+        {
+            Assert.Equal(Result.Succeeded, again.OnStartup(second));
+            var updater = Assert.Single(UpdaterRegistry.GetRegisteredUpdaterInfos());
+            Assert.Equal(new[] { "ElementIsCurveDrivenFilter" }, updater.Triggers);
+
+            second.ControlledApplication.RaiseDocumentOpened(Doc(second, DisplayUnitType.DUT_MILLIMETERS));
+            Assert.Equal("Millimeters", new CDocumentRef().CurrentUnitTypeStr());
+            // The first host lost its listeners: its documents do not move the current one.
+            first.ControlledApplication.RaiseDocumentOpened(Doc(first, DisplayUnitType.DUT_DECIMAL_INCHES));
+            first.RaiseViewActivated(Doc(first, DisplayUnitType.DUT_DECIMAL_INCHES), null, null);
+            Assert.Equal("Millimeters", new CDocumentRef().CurrentUnitTypeStr());
+        }
+        finally
+        {
+            again.OnShutdown(second);
+        }
     }
 
     [Fact]
@@ -78,6 +122,19 @@
                 Assert.False(settings.AutoUpdate());
                 Assert.NotEqual(12.0, settings.ROArticulatingAngle());
             }
+            using (var settings = new CSettingsRef())
+            {
+                settings.SetROSteeringLockAngle(41.0);
+                settings.SetAutoUpdate(true);
+                settings.SaveSettings();
+            }
+            new Reactor().OnShutdown(ui);
+            using (var settings = new CSettingsRef())
+            {
+                // The later save replaces the earlier one.
+                Assert.Equal(41.0, settings.ROSteeringLockAngle());
+                Assert.True(settings.AutoUpdate());
+            }
         }
         finally
         {
@@ -93,8 +150,19 @@
         double[] meters = { 0.0254, 0.001, 0.3048, 1.0, 0.01 };
         for (int from = 0; from < meters.Length; from++)
             for (int to = 0; to < meters.Length; to++)
-                Assert.Equal(meters[from] / meters[to], new CUnitConverter(from, to).GetScalingFactor(), 9);
-        // A code outside the five leaves the length as it is.
+            {
+                double there = new CUnitConverter(from, to).GetScalingFactor();
+                Assert.Equal(meters[from] / meters[to], there, 9);
+                // A round trip leaves the length as it was.
+                Assert.Equal(1.0, there * new CUnitConverter(to, from).GetScalingFactor(), 9);
+                // Converting a length agrees with the scaling factor.
+                Assert.Equal(2.5 * meters[from] / meters[to], new CUnitConverter().Convert(from, to, 2.5), 9);
+            }
+        // Inches come first among the codes.
+        Assert.Equal(0, (int)new CUnitConverter().Inches());
+        // A code outside the five, on either side, leaves the length as it is.
         Assert.Equal(2.5, new CUnitConverter().Convert(7, 1, 2.5));
+        Assert.Equal(2.5, new CUnitConverter().Convert(1, 7, 2.5));
+        Assert.Equal(2.5, new CUnitConverter().Convert(-1, 0, 2.5));
     }
 }
